Attachments can only be fetched from the chart print endpoint one chunk at a time, so each caller has to write its own loop and position tracking. Let callers save a complete zip or PDF attachment to a stream in a single call, without changing the existing endpoint operations.

GetAttachmentChunk takes an attachment id, a start index and a chunk size, and returns one piece of the zip or PDF. Nothing here puts the pieces together, so anyone who wants the whole file has to advance the index, spot the end and join the bytes. A mistake in that loop yields a corrupt archive or an unreadable PDF, so it is worth writing once beside the operation it depends on.

A new interface member would be the obvious route, but it would oblige every implementation to change and would add a service operation for something that is purely client-side work. An extension method, DownloadAttachment, is called on the endpoint in the same way and leaves the contract alone. I write to a Stream supplied by the caller instead of returning an array, because chunking loses much of its point if the whole file is then held in memory. The only extra import is System.IO.

The loop advances by the number of bytes actually received and stops on a null or empty chunk. Stopping at the first short chunk would save one call, but it would silently truncate the file if the server ever returned less than requested. The price is one final request that starts exactly at the end of the file. The server side probably answers that with nothing, and probably treats the start index as a byte offset; both still have to be checked. A chunk size of zero or less throws ArgumentOutOfRangeException, since zero could otherwise pass for an empty attachment.

For a 2500-byte attachment and a chunk size of 1000, a caller today has to issue the requests at 0, 1000 and 2000 and join the results. With the helper, one call makes those requests plus one at 2500, writes 2500 bytes and returns 2500. A test with a fake endpoint should pin that case, an exact multiple such as 2000 bytes, an attachment that yields null at once and returns 0, and the rejected chunk size. The stream stays open, and its position is left after the last byte written.

@@ -5,6 +5,7 @@
 using cyviRix.FrameworkBO.Util.DisclosureReason;
 using static cyviRix.Prm.BusinessObject.ListCustomNotePrint;
 using System;
+using System.IO;
 
 namespace cyviRix.FrameworkBO.Interfaces.ClientEndpoints
 {
@@ -97,4 +98,29 @@
         /// <returns>The chunked piece of the file whether zip or pdf.</returns>
         byte[] GetAttachmentChunk(Guid attachmentUid, int startIndex, int chunkSize);
     }
+
+    /// <summary>
+    /// Client side helpers built on the chart print endpoint.
+    /// </summary>
+    public static class CustomChartPrintClientEndpointExtensions
+    {
+        /// <summary>
+        /// Writes a whole attachment to the destination stream, chunk by chunk. The stream is left open.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        public static int DownloadAttachment(this ICustomChartPrintClientEndpoint endpoint, Guid attachmentUid, Stream destination, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            var bytesWritten = 0;
+            byte[] chunk;
+            while ((chunk = endpoint.GetAttachmentChunk(attachmentUid, bytesWritten, chunkSize))?.Length > 0)
+            {
+                destination.Write(chunk, 0, chunk.Length);
+                bytesWritten += chunk.Length;
+            }
+            return bytesWritten;
+        }
+    }
 }
